Once the software has been applied, the update dialog waits for every started node to report that its update has finished, and it never stops waiting on its own. If a node does not come back, or keeps reporting an update in progress, the spinner runs forever. The only way out is Cancel, which closes the window without any summary of what happened. The wait should end after a fixed time. The dialog should then show its normal result: nodes that did not finish are listed as failures and are not counted as updated.

During the upload-and-apply loop, OnUpdate builds a dictionary `updating` that maps each started node to the time its command was sent. It then spins in a loop that sleeps 100 ms, pumps events and checks every entry. A node counts as done only when `StatusMonitor.FindGlobalServerNode` finds it by IP address, its `LastBootstrapUpdateTime` is later than the command time, and `UpdateInProgress` is false. The loop condition is `!myIsCancling && !isAllDone`, and the comment above it says so directly: only cancel ends the wait early. A node that never reappears in discovery, or one whose update hangs with `UpdateInProgress` set, keeps `isAllDone` false for good.

The user then has one option, Cancel. That sets `myIsCancling`, closes the window, and makes OnUpdate return before it writes the summary. So the per-node failures already collected, such as an upload error on another node, are never shown either. The whole run ends with no feedback, even though most nodes may have finished fine.

I want to bound the wait with a fixed limit, which I'll keep in a readonly field next to the other settings, `myUpdateWaitTimeout`, at 20 minutes. A stopwatch starts just before the loop. After each pass the loop records whether the elapsed time has reached the limit and stops if it has. `Stopwatch` comes from System.Diagnostics, which the file already imports for `Trace`, so no new using is needed. I prefer a stopwatch to comparing `DateTime.Now` against a deadline, because it is immune to clock adjustments during a wait that can last many minutes.

To report the nodes that did not finish, the loop has to remember which ones were still pending on its last pass. Right now it only folds that into the single `isAllDone` boolean. I'll replace the boolean's computation with a `pending` list that is cleared at the start of each pass and filled with every node that fails the done check. `isAllDone` then simply becomes `pending.Count == 0`. When the loop ends on the timeout, `pending` holds exactly the nodes that were still outstanding at the last check. When it ends because everything is done, the list is empty. The done test itself stays as it is: same lookup by `IPAddress`, same non-strict `<=` comparison against the command time, same `UpdateInProgress` check.

After the loop the cancel return stays where it is, so a cancelled run still skips the summary and the button reset, as it does now. Otherwise each pending node is appended to `failures` with a line that names it and the limit, for example "nodeB: no finished update reported within 20 minutes". These lines come after the upload and apply failures gathered earlier, so the existing failures keep their order. The summary count becomes `updating.Count - pending.Count` instead of `updating.Count`, because a node that timed out was started but cannot honestly be called updated. I need to fix the comment in the apply loop that says started nodes are "counted as updated", and the example comment above the summary line.

Take three selected nodes. Two of them have their apply command accepted, and one of those two keeps reporting `UpdateInProgress`. Today the dialog shows "Waiting for the update to finish..." indefinitely, and Cancel closes it silently. With the limit, after 20 minutes the loop leaves with `pending` holding that one node. The text reads "1 of 3 nodes updated.", followed by the earlier failure for the third node and then the timeout line for the stuck one. Close comes back and Cancel is hidden. If instead both started nodes report done after two minutes, `pending` is empty and the result is "2 of 3 nodes updated." exactly as before.

Edge cases. With no started nodes, the first pass still sleeps once, finds nothing pending and leaves, as the existing comment describes. If the last pass both finishes every node and crosses the limit, `isAllDone` is true and `pending` is empty, so nothing is wrongly reported as timed out. The timeout is checked only after a full pass, so it can overshoot by at most one sleep and pass, which does not matter. Because DoEvents can run the Cancel confirmation dialog modally inside the loop, the stopwatch keeps running while that dialog is open. If the user answers No after the limit has passed, the next check ends the wait at once. That seems reasonable. Cancelled runs still close without a summary, and a later cancel still wins because `myIsCancling` is tested first.

I considered making the limit a constructor parameter. Both callers construct the window with three arguments and would have to change, or I would need an overload. A fixed limit in a readonly field keeps the callers as they are and is easy to change later. I also considered showing the remaining count in the busy text, but that is a separate improvement. The class summary and the file header both describe the wait as lasting until every node reports back, so I'll reword them to mention the limit.

A test should pin down three things: a node that never satisfies the done check ends up in `failures` with the timeout text once the limit passes; the summary count excludes it; and a run where all nodes finish in time produces the same text as today. It should also confirm that a cancel during the wait still returns without touching the progress text.

@@ -2,7 +2,8 @@
  * A dialog that, on Update, reads the version entries from a zip package. For each selected node
  * in turn it uploads the package on a worker task while pumping UI events, then asks the bootstrap
  * service to apply it and notes when the command was sent. It then polls until every started
- * node's discovery report is newer than its command and shows no update in progress. Cancel and
+ * node's discovery report is newer than its command and shows no update in progress, or until
+ * the wait time runs out, in which case the nodes still pending are reported as failures. Cancel and
  * Close set a shared volatile flag that these loops check, because DoEvents lets those click
  * handlers run inside OnUpdate. Counts and per-node failures end up in the progress text.
  */
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Uploads a software package to the given nodes and applies it through the bootstrap
-    /// service, then waits until each node reports that its update has finished. Unless old
+    /// service, then waits until each node reports that its update has finished or a fixed wait
+    /// time runs out; nodes still pending then are listed as failures. Unless old
     /// software is allowed, a node is left alone when it already runs a newer version of a part
     /// the package holds.
     /// </summary>
@@ -40,6 +42,12 @@
         /// than it runs.
         /// </summary>
         private readonly bool myAllowOldFirmware;
+
+        /// <summary>
+        /// Longest time OnUpdate waits for the started nodes to report a finished update. Nodes
+        /// still pending when it runs out are listed as failures instead of blocking the dialog.
+        /// </summary>
+        private readonly TimeSpan myUpdateWaitTimeout = TimeSpan.FromMinutes(20);
 
         /// <summary>
         /// Written by the click handlers while OnUpdate's loops are still on the stack, since those
@@ -142,24 +150,29 @@
                         failures.Add(aServerNode.Name + ": applying software failed: " + res);
                         continue;
                     }
-                    // Only nodes whose apply command succeeded are waited on and counted as
-                    // updated.
+                    // Only nodes whose apply command succeeded are waited on, and they count as
+                    // updated only if they report a finished update before the wait runs out.
                     updating.Add(aServerNode, commandTime);
                 }
 
                 // A node is done once a discovery report newer than its command shows no update in
                 // progress. The node is looked up again by management address, because a restart
-                // may replace its entry. Only cancel ends the wait early.
+                // may replace its entry. Cancel ends the wait early, and once myUpdateWaitTimeout
+                // has passed the nodes still pending are given up on.
                 myBusyIndicator.BusyContent = "Waiting for the update to finish...";
+                Stopwatch waitWatch = Stopwatch.StartNew();
                 bool isAllDone = false;
+                bool isTimedOut = false;
+                // Nodes that were not done on the last pass.
+                List<ServerNode> pending = new List<ServerNode>();
                 // With no started nodes the first pass finds nothing pending and leaves after one
                 // 100 ms sleep.
-                while (!myIsCancling && !isAllDone)
+                while (!myIsCancling && !isAllDone && !isTimedOut)
                 {
                     Thread.Sleep(100);
                     Common.DoEvents();
 
-                    isAllDone = true;
+                    pending.Clear();
                     foreach (KeyValuePair<ServerNode, DateTime> update in updating)
                     {
                         ServerNode sn = StatusMonitor.FindGlobalServerNode(update.Key.IPAddress);
@@ -168,9 +181,11 @@
                         // without it marks the node done.
                         if (sn == null || sn.LastBootstrapUpdateTime <= update.Value || sn.UpdateInProgress)
                         {
-                            isAllDone = false;
+                            pending.Add(update.Key);
                         }
                     }
+                    isAllDone = pending.Count == 0;
+                    isTimedOut = waitWatch.Elapsed >= myUpdateWaitTimeout;
                 }
 
                 // The window has already been closed by OnCancel or OnClose, so this return also
@@ -178,9 +193,16 @@
                 if (myIsCancling)
                     return;
 
-                // With 3 selected nodes of which 2 were started, this reads "2 of 3 nodes
-                // updated."
-                myProgressText.Text = updating.Count + " of " + mySelectedServerNodes.Count + " node" + (mySelectedServerNodes.Count == 1 ? "" : "s") + " updated.";
+                // Nodes that had not reported a finished update when the wait ran out are not
+                // counted as updated; each is listed as a failure after the earlier ones.
+                foreach (ServerNode aPendingNode in pending)
+                {
+                    failures.Add(aPendingNode.Name + ": no finished update reported within " + myUpdateWaitTimeout.TotalMinutes + " minutes");
+                }
+
+                // With 3 selected nodes of which 2 were started and 1 of those timed out, this
+                // reads "1 of 3 nodes updated."
+                myProgressText.Text = (updating.Count - pending.Count) + " of " + mySelectedServerNodes.Count + " node" + (mySelectedServerNodes.Count == 1 ? "" : "s") + " updated.";
                 if (failures.Count > 0)
                 {
                     // Each failure goes on its own line below the summary.
